The test CDN answers requests strictly one at a time on its single accept loop. Each file is read whole into memory with File.ReadAllBytes and then written out, so a large asset bundle holds up every request queued behind it. Count also rescans the entire request log with a string-suffix test on every call. The code-update and widget tests drive many downloads through this server. It should answer requests side by side, stream files from disk with their length known up front, and report request counts without walking the log. Logged requests, their order and 404 behaviour must stay as they are.

Today the Cdn constructor starts one Task.Run loop that calls GetContext, logs the path into Requests, checks Failing, and then does all the answering inline. It calls File.Exists, sets the status, and for a 200 reads the whole file with File.ReadAllBytes and writes it to the response. Only after Close does the loop go back to GetContext. The accept loop and the answer are the same thread, so while one response is being written no other request is even picked up. When the code under test fetches a version file, several bundles and a loading image, the downloads run one after another, and a big bundle costs a full in-memory copy before its first byte leaves.

The response also carries no length. Without ContentLength64 the listener has to frame the body itself, so the client cannot know the size before the body ends. The file is already read from disk and its size is a single metadata lookup away, so sending it up front is cheap.

I want to keep the accept loop, the logging and the Failing lookup where they are, and move only the answering to the thread pool. The logging must stay on the loop. Tests read Requests and Count to check what was fetched. If each worker logged its own request, two requests arriving close together could land in the log in either order. Logging before dispatch keeps arrival order exactly as it is now. It also keeps the existing rule that a failed attempt is logged before the failure check.

The Failing check stays on the loop too, and its answer is passed to the worker as a bool. Tests add names to Failing, for example "work.unity3d", and expect the next request for that name to get a 404. If the worker read Failing later, a test that changed the set between a request arriving and its answer could see a different result than today. Reading it at arrival keeps the meaning the same, and the lock on Failing stays as it is.

Since the loop no longer answers, the file path and the failing flag go with the context into a separate Serve method run through Task.Run. Serve builds a FileInfo once. That gives existence and length in one lookup, and, like File.Exists, it treats a directory as missing, so a request for "/" or for a folder still gets a 404. For an existing, non-failing file it sets 200 and ContentLength64 to the file length. It then opens a FileStream with SequentialScan and copies it into the output stream in 80 KB blocks. Nothing is read whole into memory, and the client gets the length before the body. A missing or failing file gets 404 as before, and the response is closed.

With answers running off the loop, Dispose needs another look. listener.Stop still makes GetContext throw, which ends the loop as the existing comment says. But a worker may be in the middle of CopyTo when a test leaves its using block. Writing to a stopped listener's response throws HttpListenerException or ObjectDisposedException. An IOException can come from a file disappearing mid-copy. Serve catches exactly those three and aborts the response, so the connection drops instead of hanging with a promised length that never arrives. I catch only those types so a real bug still surfaces as an unobserved task exception rather than being swallowed. Dispose still puts WWW_HOST back to "127.0.0.1:9".

Count is the other hot spot. It takes the Requests lock and runs a LINQ scan with EndsWith("/" + name) over every logged path, building the suffix string along the way. I keep a Dictionary<string, int> of counts keyed by the last path segment. It is updated under the same Requests lock in the same block that appends to the log, so the tally and the log can never disagree. The key is path.Substring(path.LastIndexOf('/') + 1). AbsolutePath always starts with "/", so for a name with no "/" in it, "the path ends with '/' + name" means exactly "the text after the last '/' equals name". The lookup gives the same number the scan gave.

That equivalence breaks only when the name itself holds a "/". For example, Count("android1/version_android.txt") matches two trailing segments. Callers pass plain file names such as "version_android.txt", but I don't want to narrow what Count accepts, so a name containing "/" still falls back to the old scan. The empty name behaves the same both ways. A path ending in "/" is tallied under "", and EndsWith("/") would have counted exactly those paths.

Take an example. The server receives "/android1/version_android.txt" and then "/android1/work.unity3d", with "work.unity3d" in Failing. Today the log holds both paths in that order, the second gets a 404, and Count("version_android.txt") scans two entries and returns 1. Afterwards the log holds the same two paths in the same order, the tally maps "version_android.txt" to 1 and "work.unity3d" to 1, and Count returns 1 from a single lookup. The first answer is a 200 with Content-Length equal to the file size, sent while the second request is already being read and answered with 404. If the two requests were for two large bundles, both would now stream at once instead of the second waiting behind a full read of the first.

No new imports are needed. FileInfo and FileStream are in System.IO, Task in System.Threading.Tasks, and Exception in System, all already imported. The class summary gets a sentence saying requests are answered side by side and streamed from disk. The Count summary says a plain name is read from the tally while a name with "/" still scans. The logging comment now explains why logging stays on the loop. The Port probe, the prefix, the loop's exit on a stopped listener and the public Requests, Failing and Port members are untouched, so every existing use keeps compiling and getting the same values.

A test for this should pin down three things. Count for a plain name matches the number of logged paths ending in that name, including failed attempts. A failing name still answers 404 even though the file exists. A 200 response carries a Content-Length equal to the file's size. A test that starts a slow download and a small one together, and checks that the small one finishes first, would show the concurrency.

@@ -195,10 +195,12 @@
 }
 
 /// <summary>Serves a folder over HTTP on 127.0.0.1, with WWW_HOST pointed at it; names in Failing
-/// answer 404.</summary>
+/// answer 404. Requests are answered side by side, each file streamed from disk.</summary>
 sealed class Cdn : IDisposable
 {
 	readonly HttpListener listener = new HttpListener();
+	// Requests by last path segment, kept under the Requests lock together with the log.
+	readonly Dictionary<string, int> counts = new Dictionary<string, int>();
 	public readonly List<string> Requests = new List<string>();
 	public readonly HashSet<string> Failing = new HashSet<string>();
 	public readonly int Port;
@@ -223,28 +225,75 @@
 				try { context = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
 				string path = context.Request.Url.AbsolutePath;
 				// Every request is logged before the failure check, so failed attempts also count
-				// in Count.
-				lock (Requests) Requests.Add(path);
+				// in Count. Logging stays on this loop, so Requests keeps the order of arrival
+				// even though the answers are sent from other threads.
+				lock (Requests)
+				{
+					Requests.Add(path);
+					// AbsolutePath always starts with "/", so the text after the last "/" is
+					// exactly what Count's "/" + name suffix matches.
+					string name = path.Substring(path.LastIndexOf('/') + 1);
+					counts.TryGetValue(name, out int n);
+					counts[name] = n + 1;
+				}
 				string file = root + path;
 				bool failing;
-				// Failing matches on file name only, whatever folder the request names.
+				// Failing matches on file name only, whatever folder the request names. It is
+				// read here, so a name added to Failing after a request arrives does not change
+				// that request's answer.
 				lock (Failing) failing = Failing.Contains(Path.GetFileName(path));
-				context.Response.StatusCode = File.Exists(file) && !failing ? 200 : 404;
-				if (context.Response.StatusCode == 200) context.Response.OutputStream.Write(File.ReadAllBytes(file));
-				context.Response.Close();
+				// The answer goes to the thread pool, so a large file being written does not
+				// hold back the next request's GetContext.
+				Task.Run(() => Serve(context, file, failing));
 			}
 		});
 	}
 
 	/// <summary>
-	/// Matches on the last path segment, so "loading2.jpg" counts requests from any folder.
+	/// Matches on the last path segment, so "loading2.jpg" counts requests from any folder. A
+	/// plain name is read from the running tally; a name that holds a "/" still scans the log.
 	/// </summary>
-	public int Count(string name) { lock (Requests) return Requests.Count(r => r.EndsWith("/" + name)); }
+	public int Count(string name)
+	{
+		lock (Requests)
+		{
+			if (name.Contains('/')) return Requests.Count(r => r.EndsWith("/" + name));
+			return counts.TryGetValue(name, out int n) ? n : 0;
+		}
+	}
 
 	public void Dispose()
 	{
+		// Stopping also cuts the answers still being sent; Serve drops those connections.
 		listener.Stop();
 		// Puts WWW_HOST back to the address Reset uses.
 		Environment.SetEnvironmentVariable("WWW_HOST", "127.0.0.1:9");
 	}
+
+	/// <summary>Answers one request: the file streamed with its length, or 404 for a missing
+	/// or failing file.</summary>
+	static void Serve(HttpListenerContext context, string file, bool failing)
+	{
+		HttpListenerResponse response = context.Response;
+		try
+		{
+			// FileInfo gives the existence and length in one look-up, and a directory counts as
+			// missing, as File.Exists has it.
+			FileInfo info = new FileInfo(file);
+			if (info.Exists && !failing)
+			{
+				response.StatusCode = 200;
+				// The length is sent up front, so the client can size its buffer, and the file is
+				// copied in blocks instead of being read whole into memory first.
+				response.ContentLength64 = info.Length;
+				using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.SequentialScan))
+					stream.CopyTo(response.OutputStream, 81920);
+			}
+			else response.StatusCode = 404;
+			response.Close();
+		}
+		// A stopped listener or a file gone mid-copy drops the connection, so the client sees a
+		// failed download rather than waiting for an answer that never ends.
+		catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is IOException) { response.Abort(); }
+	}
 }
